The simple name-entry dialog accepts any non-empty text. Its OK button is enabled as soon as the box holds a single character. Callers that use the entered name as a file, folder or key name have no way to reject characters that will break later, such as slashes or colons. They only find out after the dialog has closed. Callers should be able to state which characters a name must not contain. The dialog should then refuse such names up front, keeping OK disabled while one is present. Callers that state nothing must behave exactly as today.

Today the dialog's only validation is in `updateOKButtonState`. It disables `buttonOK` when `String.IsNullOrEmpty(textBox1.Text)` is true and enables it otherwise. The method runs from the constructor, from `OnPreviewTextInput`, and from `textBox1_TextChanged` whenever no IME composition is in progress. Any non-empty text is therefore acceptable, and `buttonOK_Click` simply sets `DialogResult = true`. The dialog cannot express "this name is not allowed", even though it already exposes `Message`, `Caption` and `Description` as dependency properties so that callers can tailor it.

Callers set those properties right after construction and then read `NewName` once the dialog has closed. The natural fit is one more dependency property of the same shape: a string of characters that must not appear in the name. An empty or null value means no restriction, so existing callers that never touch it keep their current behaviour. I'll register it like the others, with a `UIPropertyMetadata` default of "". I'll add a change callback, because callers set the property after the constructor has already run `updateOKButtonState` once. If the text is already filled in when the restriction arrives, the button state has to be re-evaluated. The callback checks that `buttonOK` exists before calling `updateOKButtonState`, since a dependency property callback can in principle run before the named elements are wired.

I considered trimming or silently stripping the forbidden characters instead. That would change what `NewName` returns behind the user's back. Callers pass `NewName` through `StringUtility.CheckSafeSurrogateString`, so they already expect to receive what was typed. Disabling OK matches how the dialog already treats an empty name, and the user can see what to fix. A per-caller validation delegate would be more general, but it doesn't fit the property-only style of the dialog's public surface.

The character check goes into a small private helper, `containsInvalidCharacter`. It returns false when either the text or the configured set is null or empty, and otherwise returns `text.IndexOfAny(invalid.ToCharArray()) >= 0`. `updateOKButtonState` then disables the button when the text is empty or when the helper reports a hit. The IME handling is untouched. While `_imeFlag` is set, `textBox1_TextChanged` still returns early, so a forbidden character in uncommitted composition text does not flicker the button. Once the composition is committed, `_imeFlag` falls back to false and the next text change runs the check.

`OnPreviewTextInput` runs before the typed text lands in the box, so the button state can briefly trail the real text. For that reason I also guard `buttonOK_Click`. If the current text contains a forbidden character, it refreshes the button state and returns without setting `DialogResult`. The guard is cheap, and it makes sure a disallowed name can never leave the dialog with a true result, whatever the ordering of input events.

Take an example with `InvalidCharacters` set to the usual file-name set, backslash, slash, colon, asterisk, question mark, quote, angle brackets and pipe. Typing "a/b" enables OK today, and `NewName` comes back as "a/b". With the restriction, `IndexOfAny` finds the slash at index 1, so OK stays disabled, and clicking it would not close the dialog. Typing "abc" finds nothing, returns -1, and OK is enabled in both cases. With the property left at "", "a/b" enables OK exactly as before, because the helper returns false straight away.

The edge cases are modest. A null text or null set is treated as "nothing forbidden". Setting the property after text has been entered refreshes the state through the callback. Clearing the property back to "" re-enables OK for any non-empty text. The empty-name rule keeps priority and is evaluated first. Nothing outside the dialog has to change, and callers opt in by setting one more property next to `Caption` and `Description`.

A test should pin down four things. With the default value, OK is enabled for "a/b". With a restriction containing "/", OK is disabled for "a/b" and enabled for "ab". Setting the restriction after the text is present flips OK from enabled to disabled without further typing. Finally, invoking the OK click while the text holds a forbidden character leaves `DialogResult` unset.

@@ -55,6 +55,27 @@
         }
         public static readonly DependencyProperty DescriptionProperty =
             DependencyProperty.Register("Description", typeof(string), typeof(SimpleAddDialogWindow), new UIPropertyMetadata(""));
+
+        /// <summary>
+        /// 項目名に使用できない文字（空文字列の場合は制限なし）
+        /// </summary>
+        public string InvalidCharacters
+        {
+            get { return (string)GetValue(InvalidCharactersProperty); }
+            set { SetValue(InvalidCharactersProperty, value); }
+        }
+        public static readonly DependencyProperty InvalidCharactersProperty =
+            DependencyProperty.Register("InvalidCharacters", typeof(string), typeof(SimpleAddDialogWindow), new UIPropertyMetadata("", OnInvalidCharactersChanged));
+
+        /// <summary>
+        /// 使用禁止文字が変更されたら OK ボタンの状態を更新する
+        /// </summary>
+        private static void OnInvalidCharactersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimpleAddDialogWindow window = d as SimpleAddDialogWindow;
+            if (window != null && window.buttonOK != null)
+                window.updateOKButtonState();
+        }
 
         /// <summary>
         /// IMTにより入力中か
@@ -84,6 +105,11 @@
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            if (containsInvalidCharacter(textBox1.Text))
+            {
+                updateOKButtonState();
+                return;
+            }
             this.DialogResult = true;
         }
 
@@ -143,7 +169,7 @@
         /// </summary>
         private void updateOKButtonState()
         {
-            if (String.IsNullOrEmpty(textBox1.Text))
+            if (String.IsNullOrEmpty(textBox1.Text) || containsInvalidCharacter(textBox1.Text))
                 buttonOK.IsEnabled = false;
             else
                 buttonOK.IsEnabled = true;
@@ -160,6 +186,20 @@
             updateOKButtonState();
         }
 
+        /// <summary>
+        /// 項目名に使用できない文字が含まれているか
+        /// </summary>
+        /// <param name="text">判定する項目名</param>
+        /// <returns>使用できない文字が含まれていれば true</returns>
+        private bool containsInvalidCharacter(string text)
+        {
+            string invalid = InvalidCharacters;
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(invalid))
+                return false;
+
+            return text.IndexOfAny(invalid.ToCharArray()) >= 0;
+        }
+
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             Keyboard.Focus(textBox1);
